An indeterminate ribbon button cannot be told apart from an unchecked one. Assistive technology hears only the base states, and the per-state styles of ribbon buttons, menu check cells and status-bar buttons draw nothing special, so a mixed value reads as "off". Please make indeterminate visible and announced. At rest these buttons should look different from both checked and unchecked ones, and when hovered, list items included, different from unchecked ones. Accessibility should report the indeterminate state. Check boxes that rely on this shared behaviour get it too. Checked, unchecked and pressed looks must stay as they are.

The button element already exposes a three-valued CheckState, but this class only ever asks one question about it. IsChecked compares CheckState with CheckState.Checked, so Unchecked and Indeterminate both give false. Everything that relies on IsChecked alone therefore treats a mixed value as off. That is a loss of information, because the element knows the value and the class drops it.

The accessibility side shows this most plainly. GetAccessibleStates starts from the base states and adds Pressed only when IsChecked is true. The existing comment even says that an Indeterminate button reports only the base states. Take base states of just Focusable, which is 0x100000. An unchecked button returns 0x100000 and an indeterminate one also returns 0x100000, so a screen reader has nothing to distinguish them by.

The platform already has a value for this case. AccessibleStates.Indeterminate is 0x20, so the same indeterminate button will return 0x100020, while the unchecked one stays at 0x100000. A checked button still gets Pressed, as it does today. CheckState holds a single value, so Pressed and Indeterminate can never both come from this method.

To ask the new question I want a method beside IsChecked with the same form, comparing CheckState with CheckState.Indeterminate. The alternative is to widen IsChecked so that it also accepts Indeterminate. I reject that, because it would make a mixed button report Pressed and take the full checked look. RibbonCheckBoxElement also calls IsChecked, both in its own styling and to set a pressed flag, so the meaning of that method has to stay put.

On the visual side I need a look that says "neither on nor off" without new palette entries. The checked state of LargeButton, SmallButton and VerticalButton uses the Toggled fill at rest and the one-unit HotToggledBorder when hot. An outline without the Toggled fill reads naturally as halfway, and it is built from a color the class already uses. A new brush or color would have to be defined for every color scheme, which goes well beyond this class.

For a concrete case, take a LargeButton that is indeterminate, not pressed and not hot. Today IsChecked is false, so the style handling goes to the unchecked branch, where a button that is neither pressed nor hot gets no assignments. It keeps the base look, exactly like an unchecked button. With the change, Border becomes RibbonMetrics.GetBorder(1) and BorderBrush becomes the HotToggledBorder brush, while BackBrushProvider stays unassigned. A checked button at rest still gets the Toggled fill with no border, so the three resting looks all differ.

Hover needs a decision. An indeterminate button under the mouse will get the Hot fill plus the outline, which is the same combination a checked button gets when hot. I accept that overlap, because hover is transient and the important distinction there is from an unchecked button, which has no outline. Using the Toggled fill under the mouse would separate the two, but it would weaken the hover feedback. While the button is pressed I leave the outline out, because a pressed checked button has no border either.

ListItemButton follows from the same rule. Its hot branch already adds the toggled border to a checked item, and nothing marks a checked item that is not hovered. I extend the border to the indeterminate case in that hot branch and stop there. Marking an indeterminate list item at rest while a checked one stays unmarked would make the mixed value more prominent than the checked one.

MenuToggleImageCell needs more care, since its checked look depends on whether there is an image. With an image, a checked item gets a box with a border and a background. Without one, it gets the check-mark glyph, and the box may be dropped. Drawing the full box for an indeterminate item would look identical to a checked item that has an image. I therefore use only the MenuCheckBoxBorder outline, with no MenuCheckBox background and no glyph, regardless of the image.

For example, an indeterminate, unpressed menu item with an image fails the test IsChecked() || IsPressed today, so its check cell is left undecorated. After the change it gets a one-unit border in the MenuCheckBoxBorder color and nothing else. If that item is pressed, it still takes the existing checked-or-pressed branch. That is why the new condition excludes IsPressed and comes first, with the old condition following as an else-if.

StatusButton has no border in its present handling. Checked and pressed share the StatusBarPressedItem background, and that test comes before hot. I put the outline ahead of that chain, so an indeterminate status button is outlined both at rest and when hot. The existing tests then choose the background as before. HotToggledBorder was probably not picked with the status-bar background in mind, so its contrast there should be checked in each color scheme.

The pair of assignments for the toggled border already appears in the button case and again in the list case, and two more uses would make four copies. I move the pair into one small private method and call it from all four places. The values are the same GetBorder(1) and HotToggledBorder brush, so the checked looks do not change. The menu cell stays outside it, because its outline uses a different color.

RibbonCheckBoxElement derives from this class and extends GetAccessibleStates from the base result, reading CheckState itself afterwards. If it already adds Indeterminate, setting the same bit twice is harmless. It also overrides UpdateStyle, and wherever that override falls back on the shared handling it will pick up the outlines. Whether a check box that draws its own box also looks right with an outlined menu cell still has to be checked by eye.

Tests should pin the accessible states for all three CheckState values, with Pressed only for Checked and Indeterminate only for Indeterminate. For styling, I would check a LargeButton and a StatusButton at rest, hot and pressed, and a list item when hot, comparing Border, BorderBrush and BackBrushProvider. For the menu check cell I would cover indeterminate with and without an image, asserting that neither BackImage nor BackBrushProvider is set. The checked and unchecked rows belong in the same table, so that any drift in today's looks is caught.

@@ -53,12 +53,16 @@
 		}
 
 		/// <summary>
-		/// Pressed is added only when CheckState is exactly Checked. An Indeterminate button
-		/// reports only the base states.
+		/// Pressed is added only when CheckState is exactly Checked, and Indeterminate only when
+		/// it is exactly Indeterminate. An unchecked button reports only the base states.
 		/// </summary>
 		protected override AccessibleStates GetAccessibleStates()
 		{
 			AccessibleStates state = base.GetAccessibleStates();
+			if (IsIndeterminate())
+			{
+				state |= AccessibleStates.Indeterminate;
+			}
 			if (IsChecked())
 			{
 				state |= AccessibleStates.Pressed;
@@ -116,6 +120,26 @@
 		}
 
 		/// <summary>
+		/// True only for the mixed state between checked and unchecked. IsChecked gives false for
+		/// that state, so code that has to tell it from Unchecked asks here as well.
+		/// </summary>
+		internal bool IsIndeterminate()
+		{
+			return (GetCheckButtonElement().CheckState == CheckState.Indeterminate);
+		}
+
+		/// <summary>
+		/// Draws the one-unit HotToggledBorder. Checked buttons and list items use it when hot.
+		/// Indeterminate buttons also use it at rest, where the outline without the checked
+		/// background marks the mixed state.
+		/// </summary>
+		private static void ApplyToggledBorder(DynamicStyle dynamicStyle, StyleColorSet colors)
+		{
+			dynamicStyle.Border = RibbonMetrics.GetBorder(1);
+			dynamicStyle.BorderBrush = colors.GetBrush(StyleColor.HotToggledBorder);
+		}
+
+		/// <summary>
 		/// Writes the element's Checked property. Any change to CheckState and any repaint are left
 		/// to that element.
 		/// </summary>
@@ -151,7 +175,7 @@
 				case "SmallButton":
 				case "VerticalButton":
 					// Checked buttons: a pressed look beats hot, and hot beats the plain toggled
-					// background. Only the hot-and-checked state adds the one-unit
+					// background. Among these three looks, only the hot one adds the one-unit
 					// HotToggledBorder, so a hovered checked button stays visibly different from a
 					// hovered unchecked one.
 					if (IsChecked())
@@ -162,8 +186,7 @@
 						}
 						else if (IsHot)
 						{
-							dynamicStyle.Border = RibbonMetrics.GetBorder(1);
-							dynamicStyle.BorderBrush = colors.GetBrush(StyleColor.HotToggledBorder);
+							ApplyToggledBorder(dynamicStyle, colors);
 							dynamicStyle.BackBrushProvider = style.BrushSet.GetProvider(StyleBrush.Hot);
 						}
 						else
@@ -173,6 +196,15 @@
 					}
 					else
 					{
+						// An indeterminate button is outlined but never gets the Toggled
+						// background, so at rest it differs from both checked and unchecked ones.
+						// The outline is left out while the button is pressed, as it is for
+						// checked buttons.
+						if (IsIndeterminate() && !IsPressed)
+						{
+							ApplyToggledBorder(dynamicStyle, colors);
+						}
+
 						// An unchecked button that is neither pressed nor hot gets no assignments,
 						// so it keeps whatever the base style draws.
 						if (IsPressed)
@@ -201,12 +233,12 @@
 						{
 							dynamicStyle.BackBrushProvider = style.BrushSet.GetProvider(StyleBrush.DropDownHotItem);
 
-							// The toggled border is added only in the hot state. A checked list
-							// item that is not hovered shows no checked marker from this case.
-							if (IsChecked())
+							// The toggled border is added only in the hot state. A checked or
+							// indeterminate list item that is not hovered shows no marker from
+							// this case.
+							if (IsChecked() || IsIndeterminate())
 							{
-								dynamicStyle.Border = RibbonMetrics.GetBorder(1);
-								dynamicStyle.BorderBrush = colors.GetBrush(StyleColor.HotToggledBorder);
+								ApplyToggledBorder(dynamicStyle, colors);
 							}
 						}
 					}
@@ -223,13 +255,22 @@
 					return true;
 
 				case "MenuToggleImageCell":
-					// The check cell is decorated only when checked or pressed. Without an image,
-					// the check-mark glyph becomes the back image. The box border and background
-					// are then dropped unless the owner is a RibbonToggleButton with a linked
-					// button or a non-empty command name. For example, a checked item with no
-					// image whose owner is not a RibbonToggleButton shows only the check mark. An
-					// item with an image always gets the box around it.
-					if (IsChecked() || IsPressed)
+					// The check cell is decorated only when indeterminate, checked or pressed. An
+					// indeterminate item that is not pressed gets the bare outline of the box,
+					// with no check mark and no background, whether or not it has an image.
+					//
+					// For a checked or pressed item without an image, the check-mark glyph becomes
+					// the back image. The box border and background are then dropped unless the
+					// owner is a RibbonToggleButton with a linked button or a non-empty command
+					// name. For example, a checked item with no image whose owner is not a
+					// RibbonToggleButton shows only the check mark. A checked or pressed item with
+					// an image always gets the box around it.
+					if (IsIndeterminate() && !IsPressed)
+					{
+						dynamicStyle.Border = RibbonMetrics.GetBorder(1);
+						dynamicStyle.BorderBrush = colors.GetBrush(StyleColor.MenuCheckBoxBorder);
+					}
+					else if (IsChecked() || IsPressed)
 					{
 						bool showEmptyCheckBox = true;
 						if ((_imageElem.Image == null))
@@ -257,6 +298,13 @@
 
 				#region StatusButton
 				case "StatusButton":
+					// An indeterminate status button is outlined both at rest and when hot. Its
+					// background is still chosen by the chain below.
+					if (IsIndeterminate() && !IsPressed)
+					{
+						ApplyToggledBorder(dynamicStyle, colors);
+					}
+
 					// Checked status buttons share the pressed background, and that check comes
 					// before hot, so hovering a checked status button does not change its look.
 					if (IsPressed || IsChecked())
